The nearest/furthest tile check spells out its choice between full grid distance and column distance twice, once for the chosen target and once for each candidate. The two measurements must always agree, or the comparison is meaningless, yet nothing keeps them in step. State the distance rule in one place, with every nearest and furthest result staying exactly as it is today.

IsOneOfNearestOrFarthestUnits measures two things: how far the target is from the attacker, and how far each candidate is from the attacker. Each time it branches on actualDistance, taking GridLocation.GridDistance when the flag is true and the absolute difference of position[0] otherwise. The two branches are identical apart from the tile being measured and the variable receiving the result. The target's value then seeds comparisonDistanceToTarget, and candidate values are folded into it by a minimum or maximum, so both numbers have to be in the same unit.

That dependency is what makes the repetition worth removing. If someone adjusts the column rule or the grid call in one branch and misses the other, the code still compiles, but the target is judged by one measure and its rivals by another. The failure would be quiet: a legitimate nearest tile would be refused, or a farther one accepted. I want a single private helper that takes a tile, the attacker's tile and the flag, and returns the distance. Both measurements then become one call each.

I considered collapsing each branch into a conditional expression where it stands. That is shorter, but it leaves the rule written twice, which is the actual weakness. Splitting the check into a grid version and a column version would be worse, since the running minimum and maximum logic would then be duplicated instead. Passing the flag through to a small helper keeps the signature of IsOneOfNearestOrFarthestUnits intact, so whatever calls it needs no change. I keep the measured tile as the first argument to GridDistance and the attacker's tile as the second, so I don't have to assume that the call is symmetric.

Take column distance, with the attacker at x 2, the target at x 5 and a candidate at x 3. The present code gets 3 for the target and 1 for the candidate; looking for the nearest, the minimum moves from 3 to 1, which by the method's own description rejects the target. With the helper the two calls return 3 and 1 again, so the outcome is the same. For a candidate at x 5 in another row, both versions give 3, the running value does not move, and the tie still leaves the target acceptable. A tile to the attacker's left also measures the same, because the absolute value stays in the column rule.

CalculateDamage, Highlight, ManagerDeploy and UnitAI all go through ValidateAttack.Validate, and they should see the same answers as before. A test should pin down the x 2, x 3, x 5 case for both nearest and furthest, plus a tie in column distance. It should also cover a layout where grid distance and column distance rank two tiles differently, with the flag set each way; that last case is the one that would expose the target and the candidates being measured by different rules. What GridDistance returns for such a layout still has to be checked before the expected values are written.

@@ -1093,6 +1093,20 @@
 		}
 
 		/// <summary>
+		/// Full grid distance when actualDistance is true, otherwise the column distance only. The
+		/// target and the candidates it is compared with must both be measured through here.
+		/// </summary>
+		private static int DistanceToAttacker(ControllerTile tile, ControllerTile attackerTile, bool actualDistance)
+		{
+			if(actualDistance)
+			{
+				return GridLocation.GridDistance(tile, attackerTile);
+			}
+
+			return Mathf.Abs(tile.position[0] - attackerTile.position[0]);
+		}
+
+		/// <summary>
 		/// Keeps a running minimum (nearest) or maximum (furthest) that starts at the target's
 		/// distance; once any candidate moves it, a closer or farther tile exists and the target is
 		/// rejected. Ties leave it unchanged, so every tile sharing the best distance passes.
@@ -1102,16 +1116,7 @@
 		/// </summary>
 		private static bool IsOneOfNearestOrFarthestUnits(ControllerTile targetTile, ControllerTile attackerTile, ControllerUnit attackingUnit, List<ControllerTile> tilesContainingUnitsWithCorrectTypeAndAlliance, MetaManagerBattleScene data, bool nearest, bool actualDistance)
 		{
-			int originalDistanceToTarget;
-
-			if(actualDistance)
-			{
-				originalDistanceToTarget = GridLocation.GridDistance(targetTile, attackerTile);
-			}
-			else
-			{
-				originalDistanceToTarget = Mathf.Abs(targetTile.position[0] - attackerTile.position[0]);
-			}
+			int originalDistanceToTarget = DistanceToAttacker(targetTile, attackerTile, actualDistance);
 			
 			int comparisonDistanceToTarget = originalDistanceToTarget;
 
@@ -1123,16 +1128,7 @@
 					continue;
 				}
 
-				int compareDistance;
-
-				if(actualDistance)
-				{
-					compareDistance = GridLocation.GridDistance(compareTile, attackerTile);
-				}
-				else
-				{
-					compareDistance = Mathf.Abs(compareTile.position[0]  - attackerTile.position[0]);
-				}
+				int compareDistance = DistanceToAttacker(compareTile, attackerTile, actualDistance);
 
 				comparisonDistanceToTarget = nearest 
 				? Mathf.Min(comparisonDistanceToTarget, compareDistance)
